When a depot cell is clicked, the only thing the click handler receives is the cell's GameObject name, such as "3_depot_2_7". Every receiver has to split that string to recover the category, kind and depot index. The cell's count and type string are not in the name at all, so they cannot be recovered that way. Screens built on this cell should be able to get those values directly from the clicked cell. Existing callers that use the string callback and rely on the current names must keep working unchanged.

Today the static factory takes an Action<string>, copies category, count, type and kind into the component, runs Init, and names the object with the format "{0}_depot_{1}_{2}" from _index, _kinds and _depotIndex. SelectItem then calls selectItem(base.name). The string is the whole interface between the cell and whoever handles the click. The header comment and the comment in SelectItem both say so: the receiver has to read the category, kind and depot index back out of the name.

That string is a lossy channel. The num and type values passed to the factory never reach the name, so a click handler that wants to show the count or frame type of the clicked cell has no way to get them. _depotIndex is not stored on the component at all. It exists only inside the name. Parsing is also fragile. The kinds value for category 3 comes from a prop id, and for category 2 from a car_stid. Any handler that splits on underscores is tied to the exact format string in the factory.

What I want is a second way to open a cell whose click callback receives the DepotChildItem itself. The cell also needs read-only properties for the values it was built from: category, kinds, depot index, type string and count. The handler can then read them as typed values instead of parsing text. The existing OpenDepotChildCtrl keeps its signature and behaviour, because the screen that builds the depot grid calls it with a method group SelectItem and relies on the string it gets back.

I considered overloading OpenDepotChildCtrl with an Action<DepotChildItem> parameter. A method group conversion would probably pick the right overload as long as the receiver's SelectItem takes a string. But if the receiving class ever gains another SelectItem overload, the call sites could become ambiguous. A separately named factory, OpenDepotChildCtrlDetailed, avoids that risk and makes the intent clear at the call site. I also considered a static helper that parses the name back into numbers. That keeps the string as the contract and still cannot recover num or type, so it does not fix the real gap.

Both factories must build the cell the same way, and the order matters. The fields have to be set before Init, because Init reads index, kinds, type and num to choose the sprites and the count label. So I move the body of the existing factory into a private static Create that takes both callbacks. The original factory passes its Action<string> and null, and the detailed factory passes null and its Action<DepotChildItem>. Create also stores _depotIndex in a new depotIndex field before Init runs. The object name is still set after Init with the same format in both paths, so anything that finds cells by name keeps working.

SelectItem becomes a small dispatch. If selectItemDetail is set, it invokes that with this and returns. Otherwise it falls back to selectItem(base.name), exactly as now. Checking the detail callback first means a cell created by the detailed factory never touches the null string callback. A cell created by the old factory has selectItemDetail null and behaves the same as today. If someone passes a null callback to either factory, the click still ends in the same NullReferenceException the current code gives. I am not adding null guards, since that is a separate concern.

For the property names I avoid Type, because that would shadow System.Type inside a class whose file already has using System, and it reads badly. I use ItemType for the type string. The category passed as _index is exposed as Category rather than Index, which describes what the number means: 1 for car parts, 2 for car souls, 3 for props, going by the branches in Init. Kinds, DepotIndex and Num keep the field names. They are getters only, because changing them after Init would leave the sprites out of step with the values.

Here is one example, a prop cell built with index 3, depot index 7, type null, num 5 and kinds 2. Under the current code the object is named "3_depot_2_7". A click sends "3_depot_2_7" to the handler, and the 5 and the null type are unreachable. Under the new code the string factory behaves identically. A cell opened through OpenDepotChildCtrlDetailed with the same arguments has the same name and the same sprites. On click its handler receives the cell, where Category is 3, Kinds is 2, DepotIndex is 7, ItemType is null and Num is 5.

A second example is a car soul cell at depot index 4 with type "2" and car_stid 11. The name becomes "2_depot_11_4" through either factory, and the frame sprite is "frame_2" in both paths because Init is unchanged. The detailed handler reads Kinds 11 directly. It no longer has to split the string and trust that 11 is the second number and not part of the depot index.

The comments need updating where the change makes them false. The header says SelectItem hands the name to the callback, so the receiver has to parse. That is now true only for the string callback, so it should mention the detailed factory and the properties. The summary on selectItem says it is set only by the factory, which becomes "only by the string factory". The comment in SelectItem about sending the name rather than the type or kind fields has to describe both branches.

Nothing outside this class has to change. The grid-building screen keeps calling OpenDepotChildCtrl with its five different argument shapes and still receives names in the same format. The prefab path, the sprite choices, the fixed sizes for kinds 1 to 3 in category 3 and the MakePixelPerfect call for kinds above 3 all stay as they are. Receivers can move to the detailed factory one at a time.

A test should open a cell through each factory with the same arguments and check three things. The names are equal, and the string callback receives exactly that name. The detailed callback receives the cell whose Category, Kinds, DepotIndex, ItemType and Num equal the factory arguments, including a null type for category 3. A cell from the string factory never invokes a detail callback. The test should also confirm that depotIndex is stored before Init, by reading DepotIndex from a freshly opened cell.

@@ -1,9 +1,11 @@
 /*
  * Builds one inventory cell. The static factory instantiates the DepotChild prefab under a parent
  * and copies the category, count, type and kind into the component. Init then picks the frame and
- * icon sprites from those values, and the factory names the object after them. SelectItem hands
- * that object name to the callback given at creation, so the receiver has to read the category,
- * kind and depot index back out of the name.
+ * icon sprites from those values, and the factory names the object after them. With a string
+ * callback, SelectItem hands that object name over, so the receiver has to read the category,
+ * kind and depot index back out of the name. The detailed factory instead takes a callback that
+ * receives the cell itself, and the cell exposes the values it was built from as read-only
+ * properties, including the count and type that the name does not carry.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,14 @@
 public class DepotChildItem : GameCtrlBase 
 {
     /// <summary>
-    /// Receives this cell's GameObject name on click; in this class it is set only by the factory.
+    /// Receives this cell's GameObject name on click; in this class it is set only by the string factory.
     /// </summary>
     private System.Action<string> selectItem;
+
+    /// <summary>
+    /// Receives this cell itself on click; set only by the detailed factory and checked before selectItem.
+    /// </summary>
+    private System.Action<DepotChildItem> selectItemDetail;
 	
 	//数量
 	private int num;
@@ -28,16 +35,43 @@
 	//car:carid
 	//item kinds
 	private int kinds;
+	//depot index the cell was created for
+	private int depotIndex;
+
+	/// <summary>
+	/// Category passed to the factory as _index: 1, 2 or 3.
+	/// </summary>
+	public int Category { get { return index; } }
+	public int Kinds { get { return kinds; } }
+	public int DepotIndex { get { return depotIndex; } }
+	public string ItemType { get { return type; } }
+	public int Num { get { return num; } }
 	
 	public static GameObject OpenDepotChildCtrl(GameObject parent,System.Action<string> _selectItem,int _index,int _depotIndex,string _type, int _num,int _kinds)
+    {
+        return Create(parent, _selectItem, null, _index, _depotIndex, _type, _num, _kinds);
+    }
+
+    /// <summary>
+    /// Builds the same cell as OpenDepotChildCtrl, but the click callback receives the cell itself,
+    /// so the receiver reads Category, Kinds, DepotIndex, ItemType and Num instead of parsing the name.
+    /// </summary>
+	public static GameObject OpenDepotChildCtrlDetailed(GameObject parent,System.Action<DepotChildItem> _selectItemDetail,int _index,int _depotIndex,string _type, int _num,int _kinds)
+    {
+        return Create(parent, null, _selectItemDetail, _index, _depotIndex, _type, _num, _kinds);
+    }
+
+	private static GameObject Create(GameObject parent,System.Action<string> _selectItem,System.Action<DepotChildItem> _selectItemDetail,int _index,int _depotIndex,string _type, int _num,int _kinds)
     {
         GameObject ui = NGUITools.AddChild(parent, Resources.Load<GameObject>("MainDepotUI/DepotChild"));
         DepotChildItem ctrl = ui.GetComponent<DepotChildItem>();
         ctrl.selectItem = _selectItem;
+        ctrl.selectItemDetail = _selectItemDetail;
 		ctrl.index = _index;
 		ctrl.num = _num;
 		ctrl.type = _type;
 		ctrl.kinds = _kinds;
+		ctrl.depotIndex = _depotIndex;
 
         // The fields have to be set before Init, which reads index, kinds, type and num to choose
         // the sprites and the count label.
@@ -116,7 +150,13 @@
 
     public void SelectItem()
     {
-        // Sends the name built by the factory, not the type or kind fields.
+        // A cell from the detailed factory hands itself over; otherwise the string callback gets
+        // the name built by the factory, not the type or kind fields.
+        if (this.selectItemDetail != null)
+        {
+            this.selectItemDetail(this);
+            return;
+        }
         this.selectItem(base.name);
     }
 }
